The rehearsal start column can show how many rehearsals follow the first date, but the brackets meant to surround that number are never applied as a format. The count should appear after the date as " (12)", so readers can tell the two values apart.

When withCount is true, CreateRehearsalStartCol adds a second "activities" content with the Count output style over RehearsalStart and Rehearsal. The text " ([value])" is plainly a format, since it holds the [value] placeholder between a leading space and parentheses. It is assigned to countField.OutputPath, though, which names the data to read from each activity. No activity has a member of that name, and neither OutputFormat on the field nor ContentFormat on innerContent is set, so nothing ever treats the brackets as formatting.

The obvious small repair is to move the string to countField.OutputFormat. I prefer ContentFormat on innerContent. A count is one result for the whole list, not something printed per activity, so an inner list field has no value to fetch and its format would probably be applied per item or not at all. ContentFormat wraps the finished result, which is what is wanted here. The inner field then has no purpose, and leaving it in would keep a meaningless path in the serialized settings, so it goes as well.

Take twelve matching activities. Under the present lines the content gets a Count setting plus a list field with the path " ([value])" and no surrounding format, so the cell shows probably a bare 12 stuck to the date, or nothing if the converter tries to resolve the path. With the format on the content, the same count of 12 comes out as " (12)". For no matches I expect " (0)", but that depends on how the converter treats an empty list and still has to be checked.

Only callers passing true notice a difference. The technical template passes withCount: false and returns before this code, so its column stays as it is. The categories and the Count style do not change either. The summary should state the bracketed form, since that is now what the column promises. A test should pin that withCount: true yields a second content whose ContentFormat is " ([value])" and whose settings carry no list field, and that withCount: false yields the date content alone.

@@ -297,8 +297,8 @@
 
     /// <summary>
     /// A 25-wide column that prints the first date of the RehearsalStart and Rehearsal categories.
-    /// When withCount is true it adds a second content after the date that outputs a Count over the
-    /// same categories.
+    /// When withCount is true it adds a second content after the date that prints the number of
+    /// activities in the same categories as " (count)".
     /// </summary>
     public static void CreateRehearsalStartCol(bool withCount, ts_DataPlanLayout plan)
     {
@@ -318,13 +318,13 @@
             return;
 
         var innerContent = col.Layout.Add("activities");
+        // The count is a single value for the whole list, so the parentheses belong to the content
+        // and no inner list field is needed.
+        innerContent.ContentFormat = " ([value])";
         var contentSetting = new ActivityConverterFieldSetting();
         contentSetting.XmlSetting.ActivityTypeCategories.Add(ActivityTypeCategory.RehearsalStart);
         contentSetting.XmlSetting.ActivityTypeCategories.Add(ActivityTypeCategory.Rehearsal);
         contentSetting.XmlSetting.OutputStyle = ListOutputFunction.Count;
-        var countField = Dependency.Resolve<ConverterFieldContentSetting>();
-        countField.OutputPath = " ([value])";
-        contentSetting.ListSettings.Add(countField);
         innerContent.ConverterSettings = contentSetting.SerializeToXmlString();
     }
 
